The repair order tests barely look at the hall of open orders that working craftsmen collect from. The cancel test promises in its name that a cancelled order leaves the hall, yet it never asks the hall. The full run strikes a deal without checking that the order stops being offered, and the distance check never shows that the order it leaves out is on offer to anyone. Please have the tests confirm what a working craftsman is offered before and after a cancel and a deal, and near the distant order, without loosening any existing check.

The clearest gap is in OnlyThePosterCancelsAndTheOrderLeavesTheHall. Its name makes two promises, and the assertions around the cancel keep only the first. They check that the poster's cancel returns code 1, that the stored status becomes Cancelled, and that Applicants then answers code 6. None of that is the hall. The hall is what a working craftsman gets from CollectOrder, and no craftsman takes part in this test at all.

That matters because the status and the hall can disagree. Suppose the poster has orders 7 and 8 at 102.0,30.0 and cancels 8. If the collecting query forgot to leave out cancelled orders, a craftsman nearby would still be offered 8, and the present assertions would all hold. With the new lines the hall is asked after the cancel and must return exactly 7, so an answer of 7 and 8 fails the test.

I place two orders rather than one on purpose. With a single order the expected hall after the cancel would be empty, and an empty result proves little: a craftsman who is not at work, or a wrong position in the query, could also come back with nothing. The order that stays shows that the hall is still answering and that the cancel removed only its own order. It also spares me from relying on how the route words an empty answer, which I would otherwise have to check.

The same reasoning applies to the deal in the full run. After RepairDeal the test checks the push, the ForToPay status and the losing applicant's code 0, but not whether the order is still offered to others. I add a second order there as well, before the deal, and name it open. The hall must hold both orders at first and only open once the deal is struck. The new order is placed after id has been read, so id keeps pointing at the order the rest of the run works with.

Who asks the hall in the full run matters too. The two craftsmen already at work there both go on to apply, and the hall may well treat an applicant differently from a stranger to the order. If I asked as one of them, the order could be missing for a reason that has nothing to do with the deal. So a third craftsman, 13640000604, starts work at 105.01,30.0 and never applies. What he is offered should then follow from the state of the orders alone.

The distance check has a quieter weakness. The craftsman at 103.01,30.0 must collect exactly near, and the paged route must report a total of 1. Both hold just as well if the distant order was never placed or is not open. I put a second craftsman to work at 103.01,31.0, beside that order, and expect him to be offered exactly it. At that point LastOrderOf still gives the distant order, so no extra variable is needed. If the distant order were never stored, LastOrderOf would give near instead, and the hall up north would not return near, so the case would fail as it should.

These checks repeat the same three requests, so small helpers make sense, in the style of the existing ones. StartWork takes the "longitude,latitude" string that QuickPlace takes and asserts code 1, so a craftsman who fails to start work is caught there and not later as a puzzling hall result. Hall returns the offered order IDs, and HallTotal returns the paged route's count. I could write the URLs out inline as the surrounding lines do, but the position would then appear in two notations within one test.

Hall sorts the IDs in ascending order. Nothing in these tests says in which order CollectOrder lists its results; it may go by distance or by time, and two orders at the same spot would make that arbitrary anyway. Sorting keeps the check on which orders are offered. The expected arrays are ascending too, because LastOrderOf reads the highest ID and the second order is always placed after the first.

The cancel test checks the paged route as well, since it is a separate route and could filter differently. Its total must go from 2 to 1 as the hall goes from both orders to one. A page size of 5 is ample for these counts, and the total is what I compare, not the contents of the page.

The existing assertions all stay as they are, and so do the inline requests that start work for the other craftsmen. The new craftsmen have their own phone numbers and stay at the longitude their test already uses, so a hall query in one test should not meet orders from another. What the tests should pin down is membership: both orders before the event, exactly the untouched one after it, and the distant order offered where it lies.

@@ -94,6 +94,40 @@
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
+        /// <summary>
+        /// Turns "longitude,latitude", written as for QuickPlace, into the lon and lat query of the
+        /// craftsman routes.
+        /// </summary>
+        static string AtQuery(string at)
+        {
+            return "?lon=" + at.Split(',')[0] + "&lat=" + at.Split(',')[1];
+        }
+
+        /// <summary>
+        /// Only a craftsman at work can look into the hall, so a failed start is caught here.
+        /// </summary>
+        static void StartWork(string phone, string at)
+        {
+            Assert.Equal(1, (int)WebHost.Get("api/Craftman/StartWork/" + phone + AtQuery(at))["Code"]);
+        }
+
+        /// <summary>
+        /// The IDs of the orders the hall offers the craftsman at this place, in ascending order
+        /// whatever order the route lists them in.
+        /// </summary>
+        static int[] Hall(string phone, string at)
+        {
+            return WebHost.Get("api/Craftman/CollectOrder/" + phone + AtQuery(at))["Orders"].Select(o => (int)o["RepairOrderID"]).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// The number of orders the paged route counts for the same hall.
+        /// </summary>
+        static int HallTotal(string phone, string at)
+        {
+            return (int)WebHost.Get("api/Craftman/CollectOrderByPage/" + phone + "/5/1" + AtQuery(at))["TotalCnt"];
+        }
+
         [Fact]
         public void UserPlacesOrdersWithAudioAndSeesThem()
         {
@@ -134,8 +168,15 @@
         {
             AddUser("13640000201");
             AddUser("13640000202");
+            AddCraftman("13640000203", DateTime.Now);
+            StartWork("13640000203", "102.01,30.0");
+            // Two orders at the same place: the first stays open, the second is cancelled below.
+            QuickPlace("13640000201", "102.0,30.0");
+            int kept = LastOrderOf("13640000201");
             QuickPlace("13640000201", "102.0,30.0");
             int id = LastOrderOf("13640000201");
+            Assert.Equal(new[] { kept, id }, Hall("13640000203", "102.01,30.0"));
+            Assert.Equal(2, HallTotal("13640000203", "102.01,30.0"));
 
             // Another user cannot cancel. Applicants answers code 1 before the cancel and code 6
             // after it.
@@ -144,6 +185,9 @@
             Assert.Equal(1, (int)WebHost.Get("api/RepairOrder/Cancel/13640000201/" + id)["Code"]);
             Assert.Equal(RepairOrderStatus.Cancelled, Order(id).Status);
             Assert.Equal(6, (int)WebHost.Get("api/RepairOrder/Applicants/" + id)["Code"]);
+            // Only the cancelled order leaves the hall; the other one is still offered.
+            Assert.Equal(new[] { kept }, Hall("13640000203", "102.01,30.0"));
+            Assert.Equal(1, HallTotal("13640000203", "102.01,30.0"));
         }
 
         [Fact]
@@ -161,6 +205,11 @@
             Assert.Equal(1, (int)WebHost.Get("api/Craftman/StartWork/13640000302?lon=103.01&lat=30.0")["Code"]);
             Assert.Equal(new[] { near }, WebHost.Get("api/Craftman/CollectOrder/13640000302?lon=103.01&lat=30.0")["Orders"].Select(o => (int)o["RepairOrderID"]));
             Assert.Equal(1, (int)WebHost.Get("api/Craftman/CollectOrderByPage/13640000302/5/1?lon=103.01&lat=30.0")["TotalCnt"]);
+            // The order left out is open all the same: a craftsman working beside it, a degree
+            // north, is offered that one and not the near one.
+            AddCraftman("13640000303", DateTime.Now);
+            StartWork("13640000303", "103.01,31.0");
+            Assert.Equal(new[] { LastOrderOf("13640000301") }, Hall("13640000303", "103.01,31.0"));
 
             // Applying moves the order to ForConfirm and makes this craftsman its only applicant;
             // ApplyOrders keys its entries by the order ID as a string.
@@ -250,6 +299,13 @@
             WebHost.Get("api/Craftman/StartWork/13640000603?lon=105.01&lat=30.0");
             QuickPlace("13640000601", "105.0,30.0");
             int id = LastOrderOf("13640000601");
+            // A second order stays open throughout. A third craftsman works nearby and never
+            // applies, so what the hall offers him follows from the orders' state alone.
+            QuickPlace("13640000601", "105.0,30.0");
+            int open = LastOrderOf("13640000601");
+            AddCraftman("13640000604", DateTime.Now);
+            StartWork("13640000604", "105.01,30.0");
+            Assert.Equal(new[] { id, open }, Hall("13640000604", "105.01,30.0"));
 
             // A deal before anyone has applied is refused, because the order is not yet in
             // ForConfirm.
@@ -263,6 +319,8 @@
             Assert.Equal(1, Pushes().Count(p => p.Contains("\"alias\":\"" + Order(id).CraftmanID + "\"") && p.Contains("抢单成功")));
             Assert.Equal(RepairOrderStatus.ForToPay, Order(id).Status);
             Assert.Equal(0, (int)WebHost.Get("api/Craftman/QueryResult/13640000603/" + id)["Code"]);
+            // The deal takes the order out of the hall and leaves the open one there.
+            Assert.Equal(new[] { open }, Hall("13640000604", "105.01,30.0"));
 
             // The margin is paid: the notification would set the sum and move the order on.
             using (var db = WebHost.Db())
